The time synchronization dialog refuses bad numbers with a single general warning. It does not say which of the five boxes is wrong or what that box would accept, so the user has to guess among interval, retry, servers per sync, timeout and maximum offset. The warning should list every rejected box with its accepted range and leave the cursor in the first one. Hovering over a number option should show the same range beforehand. The maximum offset box also accepts "NaN" today, which lies in no range and should be refused. All existing limits stay as they are.

ReadOptions folds five checks into one boolean called bad. Interval and retry must lie between 1 and 1440, servers per sync between 1 and 10, the timeout between 200 and 10000, and the maximum offset between 1 and 86400. When any of them fails, the user gets the text stored under InvalidTimeSettings and nothing else. The comment above the checks admits that the message does not name the field.

The cause lies in the shape of the code, not only in the wording. Each step after the first is written as bad || ..., so once one box fails the later TryParse calls do not run at all. By the time the message box opens, all that survives is a single true, with no record of which box caused it. A better message therefore needs the checks to run independently and to remember what they found.

Take an interval of "2000" together with 12 servers per sync. Under the present lines the interval sets bad, the servers-per-sync text is never parsed, and the general warning appears. A user who corrects the interval and confirms again meets the identical warning for the other box. Under the new lines both checks run, and the warning carries one line for the interval label with 1–1440 and one for the servers-per-sync label with 1–10.

I want the limits to exist in one place, because they are about to be used for three things: checking, the warning and the hover text. Today the numbers are literals inside the conditions, and TestServer repeats 200 and 10000 in its own clamp. A small private value type, NumberRange, holds the two bounds, answers whether a value lies within them, and prints itself as text. The timeout clamp then reads the same bounds as the check, which is what its comment already promises. A typed "50" still becomes 200 there, and text that is not a number still falls back to 2000.

The obvious alternative is to write the ranges into the InvalidTimeSettings text. I decide against it, because that text would be another hand-kept copy of the limits and still could not tell which box failed. A separate message per field would need new localized strings. The labels beside the boxes are already localized under TimeInterval, TimeRetry, TimeServersPerSync, TimeTimeout and TimeMaxOffset, so joining a label to a numeric range needs no new text key. I keep the general sentence as the opening of the warning. It may already mention limits of its own, so its wording is worth reading once next to the new lines.

The labels may or may not end in a colon, depending on the language. I trim trailing spaces and colons before adding my own, so a line never shows two colons in a row. A label that ends in a unit in brackets passes through untouched, which is useful because the unit then stands directly before the range.

The maximum offset needs particular care. The present condition rejects a value that is below 1 or above 86400. Not-a-number is neither, because every ordered comparison with it is false, and double.TryParse with the invariant culture does accept the text "NaN". So "NaN" passes today and becomes the maximum offset, which makes no sense as a plausibility limit. NumberRange.Contains asks the question the other way round, whether the value is at least Min and at most Max, and that is false for not-a-number. Once the dialog states 1–86400 as the accepted range, letting "NaN" through would contradict it, so this difference is deliberate.

For every ordinary number the two forms agree. Values of exactly 1 and 86400 stay accepted, 0.5 stays refused, and "2,5" still reads as 2.5 because the comma replacement is kept. The integer boxes still go through the same int.TryParse overload. The bounds are integers, while Contains takes a double; every int converts to double exactly, so no limit shifts by rounding.

Checking through a local function also settles the definite assignment problem. The present code pre-sets retry, perSync, timeout and maxOffset to zero only because the chain may skip their parsing. With each TryParse standing first in its own argument it always runs, so the out variables can be declared in place and the pre-set line goes away. The values are still used only when nothing has been rejected.

For the cursor I remember the first rejected box in form order, give it the focus and select its text before opening the message box. Doing it before rather than after means that the window should return to that box when the warning is dismissed, and the user can type over the bad value at once. This is window focus behaviour, so I would confirm it by hand, both with the OK button and with a manual sync, since both go through this validation.

The hover text belongs in AddRow, which already places the label and the control of each row. Giving it the range as a required parameter means that nobody can add another numeric row there without stating its limits. I put the tooltip on the label as well as the box, because the boxes are narrow and the label is the larger target. The dialog gains no extra height or columns from this, which suits a form that shares its row with the status panel.

A test should pin down the boundaries and the reporting separately. For the limits, 0, 1, 1440 and 1441 minutes and 199, 200, 10000 and 10001 milliseconds cover both ends, and "NaN" must be refused as a maximum offset. For the reporting, two bad boxes must give two lines in form order, with the focus in the earlier one, while a valid form shows no warning. The main window only constructs this dialog with the config and the service and shows it, so nothing changes for it.

@@ -37,6 +37,23 @@
     private readonly RadioButton _modeInternal, _modeSystem;
     private readonly CheckBox _useSignals;
 
+    /// <summary>
+    /// Inclusive limits of a numeric option. ReadOptions checks against them, and the tooltips and
+    /// the warning show them as text such as "1–1440".
+    /// </summary>
+    private readonly record struct NumberRange(int Min, int Max)
+    {
+        // Written as "inside" rather than "not outside", so that NaN is refused.
+        public bool Contains(double value) => value >= Min && value <= Max;
+
+        public override string ToString() => $"{Min}–{Max}";
+    }
+
+    private static readonly NumberRange MinutesRange = new(1, 1440);
+    private static readonly NumberRange PerSyncRange = new(1, 10);
+    private static readonly NumberRange TimeoutRange = new(200, 10000);
+    private static readonly NumberRange MaxOffsetRange = new(1, 86400);
+
     private readonly System.Windows.Controls.TextBlock _status;
     private readonly DataGrid _logGrid;
     private readonly Button _syncNow;
@@ -325,7 +342,8 @@
             // Uses the timeout currently typed, not the saved one, clamped to the same 200–10000
             // ms range ReadOptions enforces: "50" becomes 200, and text that is not a number falls
             // back to 2000.
-            int timeout = int.TryParse(_timeout.Text, out var t) ? Math.Clamp(t, 200, 10000) : 2000;
+            int timeout = int.TryParse(_timeout.Text, out var t)
+                ? Math.Clamp(t, TimeoutRange.Min, TimeoutRange.Max) : 2000;
             // ConfigureAwait(true) resumes on the UI thread, which MessageBox and the Cursor reset
             // need.
             var result = await NtpClient.QueryAsync(entry.Host, timeout).ConfigureAwait(true);
@@ -357,7 +375,7 @@
 
         // Local helper that appends a label/control pair as a new auto-height row, using and
         // advancing the shared row counter.
-        void AddRow(string label, FrameworkElement control)
+        void AddRow(string label, FrameworkElement control, NumberRange range)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var lab = new System.Windows.Controls.TextBlock
@@ -371,6 +389,9 @@
             Grid.SetRow(control, row);
             Grid.SetColumn(control, 1);
             control.Margin = new Thickness(0, 3, 0, 3);
+            // Label and box both show the accepted range on hover.
+            lab.ToolTip = range.ToString();
+            control.ToolTip = range.ToString();
             grid.Children.Add(lab);
             grid.Children.Add(control);
             row++;
@@ -385,11 +406,11 @@
         grid.Children.Add(_enabled);
         row++;
 
-        AddRow(Strings.T("TimeInterval"), _interval);
-        AddRow(Strings.T("TimeRetry"), _retry);
-        AddRow(Strings.T("TimeServersPerSync"), _perSync);
-        AddRow(Strings.T("TimeTimeout"), _timeout);
-        AddRow(Strings.T("TimeMaxOffset"), _maxOffset);
+        AddRow(Strings.T("TimeInterval"), _interval, MinutesRange);
+        AddRow(Strings.T("TimeRetry"), _retry, MinutesRange);
+        AddRow(Strings.T("TimeServersPerSync"), _perSync, PerSyncRange);
+        AddRow(Strings.T("TimeTimeout"), _timeout, TimeoutRange);
+        AddRow(Strings.T("TimeMaxOffset"), _maxOffset, MaxOffsetRange);
 
         var modePanel = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         modePanel.Children.Add(new System.Windows.Controls.TextBlock
@@ -436,25 +457,39 @@
 
     private TimeSyncSettings? ReadOptions()
     {
-        // Pre-set so the variables are definitely assigned. Once bad is true, the || chain skips
-        // the remaining TryParse calls and these values are never read.
-        int retry = 0, perSync = 0, timeout = 0;
-        double maxOffset = 0;
-        // Accepted ranges are interval and retry 1–1440 minutes, servers per sync 1–10, timeout
-        // 200–10000 ms, and max offset 1–86400 seconds. One failure rejects the whole form with a
-        // single message that does not name the field.
-        bool bad =
-            !int.TryParse(_interval.Text, out int interval) || interval is < 1 or > 1440;
-        bad = bad || !int.TryParse(_retry.Text, out retry) || retry is < 1 or > 1440;
-        bad = bad || !int.TryParse(_perSync.Text, out perSync) || perSync is < 1 or > 10;
-        bad = bad || !int.TryParse(_timeout.Text, out timeout) || timeout is < 200 or > 10000;
+        // Every box is checked even after one has failed, so a single warning lists all of them
+        // with their accepted ranges. Any failure still rejects the whole form.
+        var rejected = new List<string>();
+        TextBox? firstRejected = null;
+
+        void Check(bool valid, TextBox box, string label, NumberRange range)
+        {
+            if (valid)
+                return;
+            // A label may already end in a colon; trimming it avoids a doubled one.
+            rejected.Add($"{label.TrimEnd(' ', ':')}: {range}");
+            firstRejected ??= box;
+        }
+
+        Check(int.TryParse(_interval.Text, out int interval) && MinutesRange.Contains(interval),
+            _interval, Strings.T("TimeInterval"), MinutesRange);
+        Check(int.TryParse(_retry.Text, out int retry) && MinutesRange.Contains(retry),
+            _retry, Strings.T("TimeRetry"), MinutesRange);
+        Check(int.TryParse(_perSync.Text, out int perSync) && PerSyncRange.Contains(perSync),
+            _perSync, Strings.T("TimeServersPerSync"), PerSyncRange);
+        Check(int.TryParse(_timeout.Text, out int timeout) && TimeoutRange.Contains(timeout),
+            _timeout, Strings.T("TimeTimeout"), TimeoutRange);
         // Commas become dots before invariant parsing, so "2,5" and "2.5" both read as 2.5.
-        bad = bad || !double.TryParse(_maxOffset.Text.Replace(',', '.'), NumberStyles.Float,
-                   CultureInfo.InvariantCulture, out maxOffset)
-               || maxOffset is < 1 or > 86400;
-        if (bad)
-        {
-            MessageBox.Show(this, Strings.T("InvalidTimeSettings"), Strings.T("TimeTitle"),
+        Check(double.TryParse(_maxOffset.Text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double maxOffset) && MaxOffsetRange.Contains(maxOffset),
+            _maxOffset, Strings.T("TimeMaxOffset"), MaxOffsetRange);
+        if (rejected.Count > 0)
+        {
+            // Focused before the warning opens, so the cursor is in this box once it is dismissed.
+            firstRejected?.Focus();
+            firstRejected?.SelectAll();
+            MessageBox.Show(this,
+                Strings.T("InvalidTimeSettings") + "\n\n" + string.Join("\n", rejected), Strings.T("TimeTitle"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return null;
         }
